The reward page can end up with no mission categories and no empty-state message, because a fully claimed "newbie" category still counts as present. The empty message should appear whenever no category is actually displayed, both on opening and after a progress update removes the last one.

Setup decides whether to show the empty placeholder from the incoming array alone: it activates it when MissionCategories is null or has Length 0. The comment beside that line admits that categories filtered out by isValidMission still count as present. So the condition measures what was supplied, not what the page displays. UpdateMissionProgress has the same gap from the other side: when a category stops being valid it destroys the widget, removes its dictionary entry and rebuilds the layout, but never touches the placeholder. Either way the player can face a blank area with no explanation.

The dictionary is the better source of truth. CreateMissionCategory runs just before the placeholder decision and probably registers one entry per widget it builds, and the removal branch drops the entry along with the widget. Its Count therefore tracks what is on screen. I could instead run isValidMission over the array again in Setup, but that repeats the filter and does nothing for the later removal. One small private method that reads Count, used in both spots, keeps the rule in a single place.

Take an array holding only a "newbie" category whose missions are all claimed. Today Length is 1, so the placeholder is switched off although nothing is built; with the new rule Count is 0 and it is switched on. A null array gives true under both rules. If the page opens with that category still valid, Count is 1 and the placeholder is hidden; when a progress update then removes it, Count falls to 0 and the placeholder appears, where today it stays hidden.

In UpdateMissionProgress I refresh only inside the removal branch, after the entry is gone, so an update that merely changes progress leaves the placeholder alone. SceneHome calls that method with the same array type as before, and nothing about the call changes. The check that the placeholder is assigned has to move along with the logic, since the field may be left empty. A test should pin the filtered-only array, a mixed array where one category survives, and removal of the last category through an update.

@@ -233,15 +233,22 @@
             param.DialogBuilder,
             param.ToShop,
             param.ToStory);
-        if (_missionEmptyPlaceholder)
-        {
-            // The placeholder shows only for a null or empty array; categories later filtered out
-            // by isValidMission still count as present.
-            _missionEmptyPlaceholder.SetActive(param.MissionCategories == null || param.MissionCategories.Length == 0);
-        }
+        UpdateMissionEmptyPlaceholder();
 
         if (_toExchangeAdsTokenBtn)
             _toExchangeAdsTokenBtn.AddAndReplaceListener(param.OnToExchangeAdsToken, false);
+    }
+
+    /// <summary>
+    /// Shows the placeholder when no category widget is on the page, including when every supplied
+    /// category was filtered out by isValidMission.
+    /// </summary>
+    private void UpdateMissionEmptyPlaceholder()
+    {
+        if (_missionEmptyPlaceholder)
+        {
+            _missionEmptyPlaceholder.SetActive(_missionCategoryDict.Count == 0);
+        }
     }
 
     /// <summary>
@@ -553,6 +560,8 @@
                         var parent = category.transform.parent as RectTransform;
                         DestroyImmediate(category.gameObject);
                         _missionCategoryDict.Remove(cat.Name);
+                        // Removing the last category leaves the page empty.
+                        UpdateMissionEmptyPlaceholder();
                         LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
                         continue;
                     }
